Anyone waiting for a published clash set to be created has to write their own loop around a single status read by id. That read answers a brief server outage, a timeout and a flat refusal with the same empty failure, so the loop either gives up on a hiccup or keeps asking when there is no point. We want the API client to do the waiting itself: keep reading through temporary trouble, respect the pace the server asks for, stop at a lasting refusal or a time limit, and return the last status seen. Single reads must behave as they do now.

GetClashSetCreationStatusByClashSetIdAsync does one read. It builds the creation-status path from the id, sends a GET bounded by ClashPublishStatusTimeout, and returns a status with a success flag. Creating a clash set is long-running work on the server, so one read is rarely the whole story; whoever wants to know when the set is ready has to ask again and decide after each answer whether asking again makes sense.

The present return value cannot support that decision. A non-success status code logs a warning and gives a null status with false. A timeout gives null with false. Any other exception, apart from cancellation by the caller, logs an error and gives null with false. The information that separates a passing problem from a permanent one exists at each of those points, and it is thrown away there.

Take a 503 from the server. Today the caller gets null and false. Take a 404. The caller gets null and false again. After the first, another attempt a few seconds later is sensible; after the second it most likely is not. A loop written outside this method can only treat both alike, and the status code reaches nothing but the log.

So the cause sits inside the read, and that is where I start. I split the body into a private ReadCreationStatusByIdAsync that returns a small CreationStatusRead: the status, whether the read succeeded, whether a failure is transient, and any delay the server asked for. The existing public method keeps its signature and its check for a blank id, then hands back the Status and Success of that read. On top of the same read I add WaitForClashSetCreationAsync, which does the looping.

I considered building the wait on the existing public method and simply retrying every false. That is shorter, but it keeps asking about an id the server refuses until the time limit is spent. Widening the public tuple would carry the extra facts, but it changes the return type for anyone who uses it now. A private result type gives the loop what it needs and leaves the public shape alone.

Knowing when creation is over is a separate question. I do not want to bake a list of final state names into the HTTP client, because the code that publishes probably already has its own idea of what completed or failed means. The wait therefore takes an isFinished function and calls it with every status it reads. That also lets the caller display progress from the same function, so no second callback is needed. Finished means only that the function accepted the status; a creation that ended in failure can be accepted too, and the caller then inspects what it got.

For the transient test I count 408, 429 and everything from 500 upward. A timed-out read is transient as well, and so is an HttpRequestException, which is how a dropped connection normally surfaces. Anything else, such as a body that does not deserialize, ends the wait, since the next attempt would probably fail in the same way. I compare status codes as integers because the named member for 429 does not exist on every framework version.

The 404 case deserves a check against the server. If the status endpoint can answer 404 for a moment right after publishing, before the record exists, the wait would stop too early. Nothing in this code suggests it does, so I treat 404 as final, and one condition in IsTransientStatus is the only thing to change should that prove wrong.

Pacing comes from NextCreationPollDelay. An answered read is followed by a steady two seconds. Failures in a row double that: four seconds after the first, then eight, then sixteen, then a ceiling of thirty. A successful read resets the count. If the response carries a Retry-After that is longer than this, it wins, whether it came as a number of seconds or as a date. With one 503 and Retry-After of 10 the wait is ten seconds; with Retry-After of 1 it stays at four. A date already in the past yields a negative span, which loses the comparison and does no harm.

Suppose the first read returns an unfinished status, the second meets a 503 and the third returns a status that isFinished accepts. With the present method the second call yields null and false, and the caller has to guess. With the wait, the loop pauses two seconds, then four, and returns the third status with true, given enough time. If the very first answer is a 404, it returns null with false immediately, without sleeping. If a 404 follows an unfinished status, that unfinished status comes back with false.

The time limit decides whether another read may start. Before sleeping, the loop compares elapsed time plus the next delay with maxWait and stops if the limit would be reached. With a limit of five seconds and near-instant unfinished answers, reads happen at about zero, two and four seconds, and then it stops because six exceeds five. A read already under way is not cut short by maxWait; it ends through its own request timeout, so the total can run over by up to that much. The documentation comment says so, as the alternative is to abandon a read that may be about to report completion.

Cancellation keeps its present meaning. The read still rethrows when the caller's token is signaled, and Task.Delay receives the same token, so cancelling in the middle of a pause ends the wait with an exception and not with a false result. A blank id returns null and false without a request, matching the single read. A missing isFinished is a programming mistake and throws at once. A successful response whose body is JSON null yields no status; the loop does not call isFinished with it and simply asks again at the steady pace. The awaits do not return to the calling context, so isFinished may run on a pool thread, which matters for a window that touches controls in it; I put that in the comment too.

Global keeps one ApiClient and swaps in a new one under a lock, so I hold all polling state in locals and none on the instance. Two waits for different clash sets then cannot disturb each other, and a wait in progress does not notice the swap. The log texts of the single read stay as they are, and each failed attempt inside a wait is logged through them; running out of time adds one warning of its own. The comment at the top of the file counts the methods and describes their results, so it has to be brought up to date.

Tests should pin both sides. For the single read: success, a JSON null body, 404, 503 and a timeout must give the same pair as today. For the wait: an unfinished status followed by a 503 and then an accepted one returns true; a 404 ends it after one request; a too-short limit returns the last unfinished status with false; cancelling during the pause throws. The delays of two, four, eight, sixteen and thirty seconds, with Retry-After only ever lengthening them, are worth checking separately, because a mistake there shows up as needless load and not as a wrong result.

@@ -1,11 +1,12 @@
 /*
  * Wraps several backend HTTP calls: detecting element sources for a clash set, enhancing a title
- * through the AI endpoint, polling clash set creation status, and reading AI conversations for a
- * session. Five of the six methods return a result paired with a success flag, turning non-success
- * status codes and caught exceptions into a null or empty result with false. The two status
- * methods let the caller's own cancellation propagate and treat any other cancellation as a
- * timeout. EnhanceTitleExAsync instead hands the raw response back, so its caller owns disposing
- * it.
+ * through the AI endpoint, reading clash set creation status once or polling it until it finishes,
+ * and reading AI conversations for a session. Except for EnhanceTitleExAsync, every public method
+ * returns a result paired with a flag. The single calls turn non-success status codes and caught
+ * exceptions into a null or empty result with false; the polling method rides out transient
+ * failures and returns the last status it read when it gives up. The status methods let the
+ * caller's own cancellation propagate and treat any other cancellation as a timeout.
+ * EnhanceTitleExAsync instead hands the raw response back, so its caller owns disposing it.
  */
 using IxlaZo.Shared.Models;
 using LorleVan.Shared.Dtos;
@@ -35,6 +36,28 @@
             protected override bool TryComputeLength(out long length) { length = _compressed.Length; return true; }
         }
 
+        // Pause between creation status reads while the server keeps answering.
+        private static readonly TimeSpan CreationPollDelay = TimeSpan.FromSeconds(2);
+
+        // Ceiling for the pause after several failed creation status reads in a row.
+        private static readonly TimeSpan CreationPollMaxDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Outcome of one creation status read, with what a polling loop needs to pick its next step.
+        /// </summary>
+        private sealed class CreationStatusRead
+        {
+            public OrchestrationStatus Status { get; set; }
+
+            public bool Success { get; set; }
+
+            // Only meaningful for a failed read: true when a later read may well succeed.
+            public bool Transient { get; set; }
+
+            // The delay the server asked for, if it sent one.
+            public TimeSpan? RetryAfter { get; set; }
+        }
+
         public async Task<(ElementSourcesResponse Response, bool Success)> DetectElementSourcesAsync(string clashSetId, DetectElementSourcesRequest request)
         {
             try
@@ -150,6 +173,14 @@
             if (string.IsNullOrWhiteSpace(clashSetId))
                 return (null, false);
 
+            var read = await ReadCreationStatusByIdAsync(clashSetId, cancellationToken).ConfigureAwait(false);
+            return (read.Status, read.Success);
+        }
+
+        private async Task<CreationStatusRead> ReadCreationStatusByIdAsync(
+            string clashSetId,
+            CancellationToken cancellationToken)
+        {
             try
             {
                 // The id is inserted into the path as given.
@@ -160,17 +191,26 @@
                     {
                         var content = await response.Content.ReadAsStringAsync();
                         var status = JsonConvert.DeserializeObject<OrchestrationStatus>(content);
-                        return (status, true);
+                        return new CreationStatusRead
+                        {
+                            Status = status,
+                            Success = true,
+                            RetryAfter = ReadRetryAfter(response)
+                        };
                     }
 
                     Logger.Warn("Failed to get clash set creation status by id {ClashSetId}. Status code: {StatusCode}", clashSetId, response.StatusCode);
-                    return (null, false);
+                    return new CreationStatusRead
+                    {
+                        Transient = IsTransientStatus(response.StatusCode),
+                        RetryAfter = ReadRetryAfter(response)
+                    };
                 }
             }
             catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
             {
                 Logger.Warn("Clash set creation status request timed out for {ClashSetId}", clashSetId);
-                return (null, false);
+                return new CreationStatusRead { Transient = true };
             }
             catch (OperationCanceledException)
             {
@@ -179,8 +219,90 @@
             catch (Exception ex)
             {
                 Logger.Error(ex, "Error getting clash set creation status by id {ClashSetId}", clashSetId);
-                return (null, false);
-            }
+                // A connection problem may pass; anything else would most likely just repeat.
+                return new CreationStatusRead { Transient = ex is HttpRequestException };
+            }
+        }
+
+        /// <summary>
+        /// Polls the creation status of a published clash set until <paramref name="isFinished"/>
+        /// accepts it, the server refuses the request for good, or the time limit is reached.
+        /// </summary>
+        /// <param name="clashSetId">Id of the published clash set.</param>
+        /// <param name="isFinished">Called with every status read, possibly on a pool thread.</param>
+        /// <param name="maxWait">
+        /// No new read starts once this much time has passed. A read already under way is bounded
+        /// by its own request timeout instead.
+        /// </param>
+        /// <param name="cancellationToken">Cancels both the reads and the pauses between them.</param>
+        /// <returns>The last status read, or null if there was none, and whether it was accepted.</returns>
+        public async Task<(OrchestrationStatus Status, bool Finished)> WaitForClashSetCreationAsync(
+            string clashSetId,
+            Func<OrchestrationStatus, bool> isFinished,
+            TimeSpan maxWait,
+            CancellationToken cancellationToken = default)
+        {
+            if (isFinished == null)
+                throw new ArgumentNullException(nameof(isFinished));
+            if (string.IsNullOrWhiteSpace(clashSetId))
+                return (null, false);
+
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            OrchestrationStatus last = null;
+            var failures = 0;
+
+            while (true)
+            {
+                var read = await ReadCreationStatusByIdAsync(clashSetId, cancellationToken).ConfigureAwait(false);
+                if (read.Status != null)
+                {
+                    last = read.Status;
+                    if (isFinished(last))
+                        return (last, true);
+                }
+
+                if (!read.Success && !read.Transient)
+                    return (last, false);
+
+                failures = read.Success ? 0 : failures + 1;
+                var delay = NextCreationPollDelay(failures, read.RetryAfter);
+                if (elapsed.Elapsed + delay >= maxWait)
+                {
+                    Logger.Warn("Gave up waiting for creation of clash set {ClashSetId} after {Elapsed}", clashSetId, elapsed.Elapsed);
+                    return (last, false);
+                }
+
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        // Doubles the pause for each failure in a row up to the ceiling. The server's own request
+        // can lengthen the pause but never shorten it.
+        private static TimeSpan NextCreationPollDelay(int failures, TimeSpan? retryAfter)
+        {
+            var delay = CreationPollDelay;
+            for (var i = 0; i < failures && delay < CreationPollMaxDelay; i++)
+                delay += delay;
+            if (delay > CreationPollMaxDelay)
+                delay = CreationPollMaxDelay;
+
+            return retryAfter.HasValue && retryAfter.Value > delay ? retryAfter.Value : delay;
+        }
+
+        private static bool IsTransientStatus(HttpStatusCode statusCode)
+        {
+            // Request timeout, too many requests, and every server-side error.
+            var code = (int)statusCode;
+            return code == 408 || code == 429 || code >= 500;
+        }
+
+        // Retry-After holds either a number of seconds or a date.
+        private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter?.Date != null)
+                return retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            return retryAfter?.Delta;
         }
 
         public async Task<(AIConversation Conversation, bool Success)> GetConversationBySessionAsync(string sessionId)
